The quiz tests for the Xamarin.Forms interface only take an attempt that passes. A failed attempt is checked only in the web interface, where the test itself sends the score and the failed flag, so the app's own grading of a failing quiz is never exercised. Cover a failing attempt in the Xamarin.Forms interface: its score must be kept and the quiz must not count as complete. The existing score checks should also notice a duplicate score, or a failed score that is only stored later. Otherwise learners could lose attempts or get credit for a failed quiz.

The Xamarin.Forms test ends with two database checks after a passing attempt: a `Score` that rounds to 66.67, and a `ViewedContentIsComplete` of 1 for the quiz's link. Nothing in that test says what happens below the passing grade. If the app marked every submitted quiz as complete, both checks would still hold. That is the gap I want to close first, because completion is what a learner gets credit for.

The web test does cover a failed attempt, but it sends `AssesmentScore=33&Passed=false` in the link itself. The verdict therefore comes from the test, which makes sense there because the phone doesn't run the pages' script. In the Xamarin.Forms interface the app grades the answers itself, so only a real failing attempt taken through its screens shows that grading and storing agree.

For the failing attempt I answer only the first question, with "Carbon dioxide", and leave the other two empty. The existing attempt leaves only the matching question empty and scores 66.67, which is two of three, so one correct answer should give 33.33. I prefer this to ticking only "Gloves" on the second question, because a partly right answer would make the expected score depend on a partial-credit rule that I would have to guess. An empty question has no such ambiguity.

Leaving the second question empty means tapping "Next" on an unanswered question. The present lines show no prompt for that step, and the results path I rely on starts from "Finish" on an empty last question, which raises "Question Incomplete". I expect "Next" to raise the same prompt, since it probably goes through the same check, but this still has to be confirmed when the test runs. Waiting for "Match each sign" between the two prompts keeps the second wait from being satisfied by the first dialog.

The review page is worth checking in this case as well. With one answer given, the first question should read "Answered" and the other two "Unanswered". All three rows together pin down that the review reflects the actual answers, including an empty question in the middle of the quiz. After "Submit" and the "Assessment Incomplete" prompt, the page should show "Passed: False", by analogy with the "Passed: True" that a passing attempt gives.

A check that something did not happen needs some care with timing. If the test read the database as soon as "Passed: False" appeared, a wrong completion mark written slightly later would be missed. I therefore let the phone settle for 3000 ms first, as the web test already does around its own checks. For completion I count rows for the link where `ViewedContentIsComplete` is 1. That count is 0 both when no row exists and when a row exists but is incomplete, and either is acceptable for a quiz that has been opened but not passed. The web test keeps its stricter check that no row exists at all.

The passing test reads its score with `ExecuteScalar`, which looks at the first row only. Suppose submitting stored 66.67 twice. The present check reads one 66.67 and passes. Comparing the whole list of scores gives 66.67 and 66.67 against an expected single 66.67, so the duplicate is caught. The completion check in that test keeps its meaning, with the link's identifier now coming from a shared constant.

The web test has a similar weak point. Its comment says the failed attempt is kept, yet the scores are read only at the end, after the passing link. If the app held the 33 back and stored it together with the 66, the final list would still be 33 and 66 and the test would pass. Reading the list straight after the failed link, and expecting exactly 33, turns the comment into a check. The final comparison with 33 and 66 stays as it is.

Rounding belongs to the Xamarin.Forms tests only. There the score is a repeating fraction, so 66.67 and 33.33 are compared after rounding to two decimals. In the web test the app receives whole numbers, and the present comparison is exact. If the shared query rounded its results, it would quietly accept a slightly altered score there, so it returns the raw values ordered by score and each Xamarin.Forms test rounds for itself.

A new test needs the same setup as the existing one: switching `UseXamarinFormsInterface` on in the default database before the app starts, and opening the content database. I move those two steps into small helpers that take the data folder as a string, and the comment about the shipped default moves with the setting. The setting's connection is still disposed before the app starts, because it is scoped to the helper. The quiz's identifier and its link's identifier become constants as well, since they would otherwise be repeated in even more queries and links. The resulting link texts are the same as today.

I considered turning the passing test into a theory with a passing and a failing row. The two paths differ in the middle, though: an extra prompt after the second question, different review rows, and a different completion query. The image popup and the countdown also only need checking once. Branches for all of that would make the scenario harder to follow, so I accept repeating the short navigation to the quiz in a separate test.

Together the tests then pin down both outcomes of the app's own grading: two of three gives one score of 66.67 and a completed quiz, and one of three gives one score of 33.33 and no completion. If the failing test breaks on the completion count, that points to a real defect and the check should not be relaxed. If it breaks at the prompt after "Next", the assumption about that prompt is what needs another look.

@@ -9,16 +9,18 @@
 
 // The sample quiz reached from its link in the Xamarin.Forms interface, answered with one question left empty,
 // reviewed and submitted; the score is kept. The first question's image opens in a popup over it.
+// A failed attempt keeps its score too, but doesn't mark the quiz complete.
 [Collection(PhoneDroidCollection.Name)]
 public sealed class QuizJobTests
 {
+	const string QuizId = "00000024-0000-0000-0000-00000000a001";
+	const string QuizLinkId = "00000024-0000-0000-0000-00000000b001";
+
 	[Fact]
 	public void AQuizIsTakenWithAnEmptyAnswerReviewedAndItsScoreKept()
 	{
 		using var app = new LegacyApp().Install();
-		// The questionnaire pages belong to the Xamarin.Forms interface: the shipped default database turns it on.
-		using (var defaults = new SQLiteConnection(Path.Combine(app.DataFolder, "LocalStorage", "databases", "Database.Welrodex.db")))
-			defaults.Execute("UPDATE ApplicationSetting SET SettingValue = 'True' WHERE SettingName = 'UseXamarinFormsInterface'");
+		UseFormsInterface(app.DataFolder);
 		var phone = app.Start();
 		phone.WaitFor("== LinkListPage");
 		phone.Menu();
@@ -54,9 +56,49 @@
 		phone.Tap("Yes");
 		Assert.Contains("[Review Exam]", phone.WaitFor("Passed: True"));
 
-		using var content = new SQLiteConnection(Path.Combine(app.DataFolder, "LocalStorage", "WELRODEX", "dev", "default", "Databases", "welrodex.db"));
-		Assert.Equal(66.67, Math.Round(content.ExecuteScalar<double>("SELECT Score FROM QuestionnaireScore WHERE QuestionnaireId = ?", "00000024-0000-0000-0000-00000000a001"), 2));
-		Assert.Equal(1, content.ExecuteScalar<int>("SELECT ViewedContentIsComplete FROM ViewedContent WHERE LinkId = ?", "00000024-0000-0000-0000-00000000b001"));
+		using var content = OpenContent(app.DataFolder);
+		Assert.Equal([66.67], Scores(content).Select(s => Math.Round(s, 2)));
+		Assert.Equal(1, content.ExecuteScalar<int>("SELECT ViewedContentIsComplete FROM ViewedContent WHERE LinkId = ?", QuizLinkId));
+	}
+
+	// The same interface with only the first question answered: the review lists the two left empty, and 1 of 3 fails.
+	[Fact]
+	public void AFailedQuizKeepsItsScoreAndIsNotMarkedComplete()
+	{
+		using var app = new LegacyApp().Install();
+		UseFormsInterface(app.DataFolder);
+		var phone = app.Start();
+		phone.WaitFor("== LinkListPage");
+		phone.Menu();
+		phone.Tap("Quizzes");
+		phone.WaitFor("Safety quiz");
+		phone.Tap("Safety quiz");
+		phone.WaitFor("[Begin]");
+		phone.Tap("Begin");
+		phone.WaitFor("Which extinguisher");
+		phone.Tap("Carbon dioxide");
+		phone.Tap("Next");
+		phone.WaitFor("Which are protective");
+		phone.Tap("Next");
+		phone.WaitFor("** Question Incomplete"); // Next asks about an empty question, as Finish does
+		phone.Tap("Yes");
+		phone.WaitFor("Match each sign");
+		phone.Tap("Finish");
+		phone.WaitFor("** Question Incomplete");
+		phone.Tap("Yes");
+		var review = phone.WaitFor("== QuestionnaireAttemptReviewPage");
+		Assert.Contains("Q1: \nWhich extinguisher is for electrical fires?\nAnswered\n", review);
+		Assert.Contains("Q2: \nWhich are protective equipment?\nUnanswered\n", review);
+		Assert.Contains("Q3: \nMatch each sign to its colour.\nUnanswered\n", review);
+		phone.Tap("Submit");
+		phone.WaitFor("** Assessment Incomplete");
+		phone.Tap("Yes");
+		phone.WaitFor("Passed: False");
+		phone.Settle(3000); // time for a wrong completion mark to be written
+
+		using var content = OpenContent(app.DataFolder);
+		Assert.Equal([33.33], Scores(content).Select(s => Math.Round(s, 2)));
+		Assert.Equal(0, content.ExecuteScalar<int>("SELECT COUNT(*) FROM ViewedContent WHERE LinkId = ? AND ViewedContentIsComplete = 1", QuizLinkId));
 	}
 
 	// The same quiz in the web interface (UseXamarinFormsInterface off, as shipped): each link a page sends (the welcome page's Begin,
@@ -71,7 +113,7 @@
 		using var app = new LegacyApp();
 		PhoneHost.Output = lines.Enqueue;
 		var phone = app.Install().Phone;
-		phone.Link("link://00000024-0000-0000-0000-00000000b001");
+		phone.Link($"link://{QuizLinkId}");
 		var container = phone.WaitFor("== QuestionnairePage: Safety quiz");
 		var welcome = File.ReadAllText(Regex.Match(File.ReadAllText(new Uri(Regex.Match(container, @"<web (\S+)>").Groups[1].Value).LocalPath), "data=\"([^\"]+)\"").Groups[1].Value);
 		var href = Href(welcome, "questionnaireGoButton", "targetHref").Replace("NumQuestions=x", "NumQuestions=3"); // the Begin button's script
@@ -89,7 +131,7 @@
 		Assert.Contains("Assets/quiz/extinguisher.png", File.ReadAllText(new Uri(Regex.Match(popup, @"<web (\S+)>").Groups[1].Value).LocalPath));
 		phone.Link("app://DismissPopUp");
 		Assert.Contains("matchingQuestionSelect", page); // a "Matching - DropDown" question: its view of drop-downs
-		using var content = new SQLiteConnection(Path.Combine(app.DataFolder, "LocalStorage", "WELRODEX", "dev", "default", "Databases", "welrodex.db"));
+		using var content = OpenContent(app.DataFolder);
 		content.Execute("INSERT INTO QuestionType (QuestionTypeId, QuestionTypeName) VALUES ('00000024-0000-0000-0000-00000000f004', 'Matching - Drag')");
 		content.Execute("UPDATE Question SET QuestionType = '00000024-0000-0000-0000-00000000f004' WHERE QuestionId = '00000024-0000-0000-0000-000000000003'");
 		Assert.Contains("matchingDraggingQuestionTable", Load(matchingHref)); // the same question as "Matching - Drag": its view of draggable items
@@ -97,14 +139,15 @@
 		phone.Link(href);
 		var results = File.ReadAllText(LegacyApp.Wait(() => lines.Skip(before).Select(l => Regex.Match(l, @"transitionUrlOnFrame\('([^']+questionnaireResults_[^']+)'")).FirstOrDefault(m => m.Success)?.Groups[1].Value));
 		Assert.Contains("var passingGrade = ", results);
-		const string score = "app://SetLastActiveContentAsViewedAndRecordAssesmentScore?IsPreTest=False&QuestionnaireId=00000024-0000-0000-0000-00000000a001";
+		const string score = $"app://SetLastActiveContentAsViewedAndRecordAssesmentScore?IsPreTest=False&QuestionnaireId={QuizId}";
 		phone.Link(score + "&AssesmentScore=33&Passed=false"); // an earlier, failed attempt: kept, the quiz not yet viewed
 		phone.Settle(3000);
-		Assert.Equal(0, content.ExecuteScalar<int>("SELECT COUNT(*) FROM ViewedContent WHERE LinkId = ?", "00000024-0000-0000-0000-00000000b001"));
+		Assert.Equal([33.0], Scores(content));
+		Assert.Equal(0, content.ExecuteScalar<int>("SELECT COUNT(*) FROM ViewedContent WHERE LinkId = ?", QuizLinkId));
 		phone.Link(score + "&AssesmentScore=66&Passed=true");
 		phone.Settle(3000);
-		Assert.Equal([33.0, 66.0], content.Query<QuestionnaireScoreRow>("SELECT Score FROM QuestionnaireScore WHERE QuestionnaireId = ? ORDER BY Score", "00000024-0000-0000-0000-00000000a001").Select(r => r.Score));
-		Assert.Equal(1, content.ExecuteScalar<int>("SELECT ViewedContentIsComplete FROM ViewedContent WHERE LinkId = ?", "00000024-0000-0000-0000-00000000b001"));
+		Assert.Equal([33.0, 66.0], Scores(content));
+		Assert.Equal(1, content.ExecuteScalar<int>("SELECT ViewedContentIsComplete FROM ViewedContent WHERE LinkId = ?", QuizLinkId));
 
 		// The page a link brings onto the container's frame.
 		string Load(string link) => File.ReadAllText(LegacyApp.Script(lines, phone, link, "transitionUrlOnFrame"));
@@ -112,6 +155,21 @@
 
 	sealed class QuestionnaireScoreRow { public double Score { get; set; } }
 
+	/// <summary>Every score kept for the quiz, lowest first, as stored.</summary>
+	static IEnumerable<double> Scores(SQLiteConnection content) =>
+		content.Query<QuestionnaireScoreRow>("SELECT Score FROM QuestionnaireScore WHERE QuestionnaireId = ? ORDER BY Score", QuizId).Select(r => r.Score);
+
+	/// <summary>The app's content database, where scores and viewed links are kept.</summary>
+	static SQLiteConnection OpenContent(string dataFolder) =>
+		new(Path.Combine(dataFolder, "LocalStorage", "WELRODEX", "dev", "default", "Databases", "welrodex.db"));
+
+	/// <summary>The questionnaire pages belong to the Xamarin.Forms interface: the shipped default database turns it on.</summary>
+	static void UseFormsInterface(string dataFolder)
+	{
+		using var defaults = new SQLiteConnection(Path.Combine(dataFolder, "LocalStorage", "databases", "Database.Welrodex.db"));
+		defaults.Execute("UPDATE ApplicationSetting SET SettingValue = 'True' WHERE SettingName = 'UseXamarinFormsInterface'");
+	}
+
 	/// <summary>The link a page's button (its id) keeps in the attribute named, as its script sends it.</summary>
 	static string Href(string html, string id, string attribute) =>
 		WebUtility.HtmlDecode(Regex.Match(html, $"id=\"{id}\" {attribute}=\"([^\"]+)\"").Groups[1].Value);
